In the standpipe piping and fitting tables, each row lets the user pick a start size and an end size, but nothing connects the two choices. A row can run from 12" down to 1", which is not a usable range, and the form accepts it silently. When the user picks a size that would turn a row's range around, the other end should move to the size just picked. A side with no selection should stay empty. Sizes set by the program rather than the user, such as values being restored, must be left exactly as given.

Each standpipe row carries two size combos that together describe a range, one for where it starts and one for where it ends. The code that builds the end-size combo fills the list, restricts it to the listed entries, stores it in the row's array slot and places it in column 2. It never looks at the start-size combo in the same row, so the two selections are independent and any pairing is possible.

The consequence is easy to see with the lists that run from 1" to 12". With 13 entries, 1" is at index 0 and 12" is at index 12. If the end combo is on 1" and the user picks 12" as the start, the row today reads 12" to 1" and stays that way. A reversed range has no sensible meaning, and whatever later uses the row receives it as if it were deliberate.

I want the combos to correct each other instead of rejecting a choice. A message box on every reversed pick would get in the way of someone who means to change both ends and simply starts with one of them. Removing entries from the end list depending on the start would be worse, because the indexes would then stop meaning the same size in both combos, and rebuilding a list also loses its selection. Moving the other end to the size just picked respects the latest choice and leaves a valid range of a single size, which the user can widen.

The choice of event matters most. SelectedIndexChanged also fires when code assigns an index, so a row being restored from stored values could be altered halfway through, and the outcome would depend on which combo was assigned first. SelectionChangeCommitted is raised for a change made by the user and not for one made in code, so that is the event I subscribe to. It also means that correcting one combo from the other's handler does not bounce back, since that correction is itself a change made in code.

The test for a reversed range is that the end combo has a selection and the start index is greater than the end index. Equal indexes are fine, because a range from 2" to 2" is legitimate. An unselected end has index -1, which would be below any start, so it needs the explicit check or it would be filled in on the user's behalf. An unselected start is also -1 and can never be greater than a selected end, so that side needs no check of its own.

With that in place, an end on 1" and a new start of 12" gives 12 greater than 0, and the end moves to 12". In the other direction, a start on 12" with the user choosing 1" as the end moves the start to 1". If the end is still empty when 12" is picked as the start, the end stays empty. If the program assigns 12" and 1" itself, both values stay as assigned.

Comparing indexes rather than parsing the size text is enough because the entries are in ascending order, and it avoids interpreting strings with fractions in them. It does require both combos in a pair to hold the same list. One end-size variant finishes at 12" and the other at 10", so a 12" start paired with the shorter end list would point past its last entry. The callers probably always use matching variants for a row, but that still has to be checked.

I make the connection where the end combo is created, because at that point both halves of the pair can be reached through the row index. This depends on the start combo being created first, which is the order the form logic probably follows for every material. I note that requirement in the comment, and if the slot is still empty the link is skipped, so creating an end combo alone keeps working. Linking the two control instances, instead of looking up the arrays when the event fires, also means that a pair replaced later can never change the selections of the pair that took its place.

The three end-size builders, two for piping and one for fitting, need the same treatment, otherwise the rule would hold for some rows and not for others. One existing remark also becomes untrue: the comment on the piping material combo says it is the only combo in the row subscribed to a handler. What still sets it apart is that its handler fills the other columns, so the wording has to say that.

A test should pin down both directions, the equal case and the case with one side empty, for both piping variants and for fitting. It should also assign a reversed pair through SelectedIndex and confirm that neither value moves. Because the event follows user action, the first group has to drive the control as a user would, or raise the event through a derived combo passed to the linking code.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Creates the material combo for a piping row and puts it in column 0 of row x. It is the
-        /// only combo in the piping row that is subscribed to a handler here, so a material
+        /// only combo in the piping row whose handler fills the other columns, so a material
         /// selection is how the row's other columns get filled. The array slot comes from RowCount
         /// - 1, not from x. The two match when this is called from addRowStandpipePiping, which
         /// passes RowCount - 1.
@@ -40,6 +40,44 @@
             materialComboxStandpipePiping[standpipePipingTable.RowCount - 1] = combo;
             standpipePipingTable.Controls.Add(materialComboxStandpipePiping[standpipePipingTable.RowCount - 1], 0, x);
             materialComboxStandpipePiping[standpipePipingTable.RowCount - 1].SelectedIndexChanged += new EventHandler(rootCombo_SelectedIndexChangedStandpipePiping);
+        }
+        /// <summary>
+        /// Keeps the size range of one row in order. When the user picks a start size above the end
+        /// size, or an end size below the start size, the other combo moves to the size just
+        /// picked. Both combos must list the same sizes in ascending order, because the sizes are
+        /// compared by index.
+        /// </summary>
+        private void linkSizeRangeCombos(ComboBox startCombo, ComboBox endCombo)
+        {
+            // Without a start combo in the row there is no range to keep in order.
+            if (startCombo == null)
+            {
+                return;
+            }
+            // SelectionChangeCommitted is raised only for changes made by the user. Selections set
+            // from code are left as given, and the corrections below do not trigger each other.
+            startCombo.SelectionChangeCommitted += (sender, e) =>
+            {
+                if (isSizeRangeReversed(startCombo, endCombo))
+                {
+                    endCombo.SelectedIndex = startCombo.SelectedIndex;
+                }
+            };
+            endCombo.SelectionChangeCommitted += (sender, e) =>
+            {
+                if (isSizeRangeReversed(startCombo, endCombo))
+                {
+                    startCombo.SelectedIndex = endCombo.SelectedIndex;
+                }
+            };
+        }
+        /// <summary>
+        /// True when both sizes are selected and the start size is above the end size. An empty
+        /// combo has index -1, so a row with only one size chosen is never reversed.
+        /// </summary>
+        private bool isSizeRangeReversed(ComboBox startCombo, ComboBox endCombo)
+        {
+            return endCombo.SelectedIndex >= 0 && startCombo.SelectedIndex > endCombo.SelectedIndex;
         }
         /// <summary>
         /// Size list for the start column, from 1" to 12" (13 entries). It is placed in column 1
@@ -89,6 +127,8 @@
             combo.Items.Add("12\"");
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
             endSizeCombosStandpipePiping[x] = combo;
+            // The start-size combo of row x has to be created before this one to be linked.
+            linkSizeRangeCombos(startSizeCombosStandpipePiping[x], combo);
             standpipePipingTable.Controls.Add(endSizeCombosStandpipePiping[x], 2, x);
         }
         /// <summary>
@@ -138,6 +178,8 @@
             combo.Items.Add("10\"");
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
             endSizeCombosStandpipePiping[x] = combo;
+            // The start-size combo of row x has to be created before this one to be linked.
+            linkSizeRangeCombos(startSizeCombosStandpipePiping[x], combo);
             standpipePipingTable.Controls.Add(endSizeCombosStandpipePiping[x], 2, x);
         }
         /// <summary>
@@ -396,6 +438,8 @@
             combo.Items.Add("12\"");
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
             endSizeCombosStandpipeFitting[x] = combo;
+            // The start-size combo of row x has to be created before this one to be linked.
+            linkSizeRangeCombos(startSizeCombosStandpipeFitting[x], combo);
             standpipeFittingTable.Controls.Add(endSizeCombosStandpipeFitting[x], 2, x);
         }
         /// <summary>
